The perfusion definitions explain two game rules only in comments: which level attributes belong to the attack or defence group and how they rank inside it, and how many levels a stone of each quality adds. Code that needs either rule has to spell it out again, attribute by attribute or number by number, and nothing keeps those copies in step with the definitions. Make both rules available as something code can ask, right where the attributes and qualities are defined, taking the plain integer values callers already work with. Existing names and numbers must stay as they are.

The attribute enum carries a rule that the compiler knows nothing about. Its summary says that PC, MC, PCB, MCB and DINGLI form the attack group, that MD, PD, PCC, MCC and HPB form the defence group, and that a later member outranks every earlier one of its group. The quality enum does the same with its summary: jade adds 1 level, radiant 3 and dodcade 10. Both are facts about game behaviour, and at the moment they are prose that can only be read by a person.

The cost of that shows in EquipPerfusion, which compares an integer attribute against single members cast to int, for example testing whether the compared attribute is MD or PD. Ranking written that way grows with every pair, and a wrong or missing name in one branch looks just like a correct one. The order of the enum already contains the answer, so the definitions should offer it directly instead of leaving each reader of the comment to rebuild it.

For the groups I rely on the members being contiguous. An attribute is an attack one if it lies from PC to DINGLI inclusive, and a defence one if it lies from MD to HPB inclusive. Outranking then means that both attributes are in the same group and the first number is greater. The alternative is a rank table or a switch over all ten members, but that would be a second list of the same order and could drift from the first. The price is that the numbering now carries meaning, so the summary of the enum has to say that the groups must stay contiguous and in this order.

The parameters are int rather than the enum type. EquipPerfusion already holds these attributes as integers and casts the members for comparison, so an enum parameter would only move the casts to the other side. It also matters for bad values: an integer can be outside the enum, and the range checks have to give a sensible answer for it. A number such as -1 or 10 belongs to neither group and therefore neither outranks anything nor is outranked.

Two examples show the difference. For MC against PC, the values are 1 and 0. Today the definitions offer only the sentence in the summary, and a caller must write its own branch; with the new check the answer is true, and false with the arguments swapped. For MD against DINGLI, the values are 5 and 4, so a bare greater-than comparison would say that MD wins, although the two are in different groups. The group test makes that false, which is why the comparison cannot be reduced to the numbers alone. Equal attributes also give false, since neither is ranked above itself.

The stone levels need the opposite treatment. The qualities are numbered 1, 2 and 3, while the levels are 1, 3 and 10, so no arithmetic on the quality yields the result and a small switch is the honest form. A quality of 2 gives 3 and a quality of 3 gives 10. Any other number gives 0, because a quality that is no perfusion stone adds nothing. Once the switch holds the amounts, the summary should point to it and stop repeating them, otherwise there would again be two places to update.

No existing member changes its name or number, so current comparisons against the cast members compile and behave as before. I leave the callers alone here: moving EquipPerfusion over to the new checks is a separate step, and its branches probably need to be compared with the documented ranking one at a time before they are replaced.

A test should pin down the group edges, meaning PC, DINGLI, MD and HPB, together with -1 and 10. It should also walk all pairs inside each group, confirm that no pair across the groups outranks in either direction, and check the three stone amounts along with 0 and 4 as qualities that add nothing. The pair walk is the valuable part, because it would fail as soon as somebody reordered the members without noticing that the ranking depends on it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Perfusion (灌注) level attributes. The attack group (PC, MC, PCB, MCB, DINGLI) and the
     /// defence group (MD, PD, PCC, MCC, HPB) are each in the order EquipPerfusion ranks them:
-    /// a later member outranks every earlier one of its group.
+    /// a later member outranks every earlier one of its group. PerfusionLevelAttrRank reads groups
+    /// and ranks from these numbers, so each group must stay contiguous and in this order.
     /// </summary>
     public enum PERFUSIONLEVELATTR_DEFINE
     {
@@ -20,6 +21,33 @@
     }
 
     /// <summary>
+    /// Group and rank of the PERFUSIONLEVELATTR_DEFINE values, taken as the plain ints callers
+    /// hold. A number outside the enum belongs to no group.
+    /// </summary>
+    public static class PerfusionLevelAttrRank
+    {
+        public static bool IsAttack(int attr)
+        {
+            return attr >= (int)PERFUSIONLEVELATTR_DEFINE.PERFUSIONLEVELATTR_PC && attr <= (int)PERFUSIONLEVELATTR_DEFINE.PERFUSIONLEVELATTR_DINGLI;
+        }
+
+        public static bool IsDefence(int attr)
+        {
+            return attr >= (int)PERFUSIONLEVELATTR_DEFINE.PERFUSIONLEVELATTR_MD && attr <= (int)PERFUSIONLEVELATTR_DEFINE.PERFUSIONLEVELATTR_HPB;
+        }
+
+        /// <summary>
+        /// True if attr ranks above other. Equal attributes, and attributes of different groups,
+        /// never outrank each other.
+        /// </summary>
+        public static bool Outranks(int attr, int other)
+        {
+            bool sameGroup = (IsAttack(attr) && IsAttack(other)) || (IsDefence(attr) && IsDefence(other));
+            return sameGroup && attr > other;
+        }
+    }
+
+    /// <summary>
     /// The perfusion attribute type of an equip (Item.GetPAtype, Tab AttrType): the numbers of
     /// PerfusionEquipAttrType.
     /// </summary>
@@ -30,13 +58,32 @@
     }
 
     /// <summary>
-    /// Quality of a perfusion stone (Tab_CommonItem.Quality): jade adds 1 level, radiant 3, dodcade 10.
+    /// Quality of a perfusion stone (Tab_CommonItem.Quality). PerfusionStoneLevel holds the levels
+    /// that each quality adds.
     /// </summary>
     public enum EQUIP_QUALITY_TYPE
     {
         EQT_JADE = 1,           //翡翠
         EQT_RADIANTGRADE,       //璀璨
         EQT_DODCADE,            //十全
+    }
+
+    /// <summary>
+    /// Levels that one perfusion stone adds, by its quality: 0 for any number that is not an
+    /// EQUIP_QUALITY_TYPE.
+    /// </summary>
+    public static class PerfusionStoneLevel
+    {
+        public static int GetAddLevel(int quality)
+        {
+            switch (quality)
+            {
+                case (int)EQUIP_QUALITY_TYPE.EQT_JADE: return 1;
+                case (int)EQUIP_QUALITY_TYPE.EQT_RADIANTGRADE: return 3;
+                case (int)EQUIP_QUALITY_TYPE.EQT_DODCADE: return 10;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
